The rule for which of a manifest entry's files are unpacked zips is written twice, once for opening a manifest and once for checking that a channel can load without a download. The two copies already disagree: opening skips a zip entry with no path, while the check goes on to look for a manifest.xml at the file system root. State the rule once, so both always consider the same files, and make the nested scene check easier to follow. A zip entry without a path must count as not unpacked. All other results stay as they are.

Two methods here ask the same thing of a manifest entry. GenerateManifest walks forEntry.FileIDs, looks each ID up in the file database, and passes over anything that is missing, is not a zip or has no path before it tries to open the rest. HasUnpackedManifest walks manifest.FileIDs, looks each ID up through sync.ARPFileBridge, and accepts a zip whose folder holds a manifest.xml. The walk, the lookup and the zip test are the same idea in two wordings, one as a skip condition and the other as an accept condition.

The wordings have drifted apart. GenerateManifest tests String.IsNullOrEmpty( file.Path ), and HasUnpackedManifest does not. The second one concatenates file.Path with "/manifest.xml" whatever the path is, and in C# a null string concatenates as nothing. So a zip entry that has no path makes the check ask about "/manifest.xml", which is the root of the file system and has nothing to do with the cache.

This matters because the two answers are meant to agree. The sync message handler uses HasUnpackedChannel to decide whether a channel download can be skipped, and the channel load operation calls GenerateManifest to get the manifest. If the check says yes on the strength of a file that the opening side would never consider, a skipped download would probably be followed by a load that finds no manifest. A stray manifest.xml at the root is unlikely, but the check should not depend on that.

I want one private helper that yields the folders of an entry's unpacked zips, in the order of its file IDs, with the path test included. Each caller then keeps only what is its own: GenerateManifest tries to open each folder, and HasUnpackedManifest looks for manifest.xml in each. I do not merge those two last steps. Opening a manifest gives the caller an object and needs the app info, while the check only needs to know that a file exists, and making it open every manifest would turn a cheap question into a heavier one.

An iterator suits this better than a method that builds a list. Today both loops stop at the first file that satisfies them, so later IDs are never looked up. With yield return the helper does its next lookup only when the caller asks for another folder, so that early stop survives. It also handles a null FileIDs in one place: the iterator ends at once, and the foreach around it simply has nothing to do.

The helper takes the lookup as a Func<string, IARPFileDBEntry> and not as an IARPFileDB. GenerateManifest is handed an IARPFileDB, but the other method goes through sync.ARPFileBridge, and all I rely on there is that its FindEntry gives an IARPFileDBEntry. The bridge may well be an IARPFileDB too, which would still have to be checked; if it is, the parameter could be narrowed later. A short lambda at each call is a small price, and it touches no interface.

The smaller alternative is to add the missing path test to HasUnpackedManifest and leave both loops standing. That would cure the present disagreement, but it would leave two copies of a rule that have already shown they can diverge. Any later condition on what counts as an unpacked file would again have to be remembered in both.

The scene part of the channel check deserves the same tidying. At present the scene loop sits inside a condition that mixes two separate matters, whether the caller asked for scenes and whether the channel lists any. I move the loop into its own method, HasUnpackedScenes, which returns true when SceneIDs is null and false at the first scene that is unknown or whose manifest is not unpacked. The channel check then ends in one expression: scenes are not wanted, or they are all there. The truth table is unchanged, including the case of a channel with no scene list, which still passes.

Take an entry with the file IDs "thumb" and "scene", where "thumb" is not a zip and "scene" is a zip with the path "cache/scene". Under the present lines GenerateManifest skips the first and opens "cache/scene", and HasUnpackedManifest tests "cache/scene/manifest.xml". Under the new lines the helper yields just "cache/scene", GenerateManifest opens it, and the check tests the same "cache/scene/manifest.xml". Nothing differs for an ordinary entry like this.

Now take an entry with a single zip whose Path is null. GenerateManifest skips it today. HasUnpackedManifest evaluates File.Exists on "/manifest.xml", so its answer depends on whether such a file happens to lie at the root. With the helper, neither method receives a folder for it, and the check does not touch the disk at all. That is the only result a caller could see change, and only on a machine where that root file exists.

A few edges need to hold. HasUnpackedManifest must keep its own null test for the manifest entry, because FindEntry can give null for an unknown ID and the helper reads FileIDs straight away once it is enumerated. GenerateManifest has no such test for forEntry today and gains none; a null entry still fails on the FileIDs access. The helper's type needs System.Collections.Generic, which has to be imported, while Func comes with System. The public signatures stay put, so the callers need no change.

A test should pin the agreement between the two sides more than the helper itself, which is private. The useful cases are an entry whose first file is not a zip and whose second is, an entry with a null FileIDs, and a zip entry with no path, for which no manifest is generated and the channel does not count as unpacked. On the channel side, one with an unpacked manifest but a scene that is not unpacked should pass without scenes and fail with them, and a channel with a null SceneIDs should pass both ways. The existing tests already exercise HasUnpackedChannel with and without scenes, so the new cases fit beside them.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zenvoro.Content.ARP;
 using belmevel.Internal;
@@ -46,16 +47,9 @@
 		/// </summary>
 		public static IARPManifest GenerateManifest (IManifestDBEntry forEntry, IARPFileDB fileDB, IARPAppInfo appInfo)
 		{
-			if (forEntry.FileIDs == null)
-				return null;
-
-			foreach (string fileID in forEntry.FileIDs)
+			foreach (string path in UnpackedZipPaths( forEntry, fileID => fileDB.FindEntry( fileID ) ))
 			{
-				IARPFileDBEntry file = fileDB.FindEntry( fileID );
-				if (file == null || file.ItemType != ARPFileDBEntryType.Zip || String.IsNullOrEmpty( file.Path ))
-					continue;
-
-				IARPManifest manifest = ARPUnpackOp.OpenUnpackedARP( appInfo, file.Path );
+				IARPManifest manifest = ARPUnpackOp.OpenUnpackedARP( appInfo, path );
 				if (manifest != null)
 					return manifest;
 			}
@@ -74,33 +68,60 @@
 			if (channel == null || !HasUnpackedManifest( sync, channel.ManifestID ))
 				return false;
 
-			if (includeScenes && channel.SceneIDs != null)
+			return !includeScenes || HasUnpackedScenes( sync, channel );
+		}
+
+		/// <summary>
+		/// Whether each scene the channel lists is cached with its manifest unpacked; a channel without a scene list passes.
+		/// </summary>
+		static bool HasUnpackedScenes (ISyncUtil sync, IChannelDBEntry channel)
+		{
+			if (channel.SceneIDs == null)
+				return true;
+
+			foreach (string sceneID in channel.SceneIDs)
 			{
-				foreach (string sceneID in channel.SceneIDs)
-				{
-					ISceneDBEntry scene = sync.SceneBridge.FindEntry( sceneID );
-					if (scene == null || !HasUnpackedManifest( sync, scene.ManifestID ))
-						return false;
-				}
+				ISceneDBEntry scene = sync.SceneBridge.FindEntry( sceneID );
+				if (scene == null || !HasUnpackedManifest( sync, scene.ManifestID ))
+					return false;
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Whether one of the manifest entry's unpacked zip files has its manifest.xml on disk.
+		/// </summary>
 		static bool HasUnpackedManifest (ISyncUtil sync, string manifestID)
 		{
 			IManifestDBEntry manifest = sync.ManifestBridge.FindEntry( manifestID );
-			if (manifest == null || manifest.FileIDs == null)
+			if (manifest == null)
 				return false;
 
-			foreach (string fileID in manifest.FileIDs)
+			foreach (string path in UnpackedZipPaths( manifest, fileID => sync.ARPFileBridge.FindEntry( fileID ) ))
 			{
-				IARPFileDBEntry file = sync.ARPFileBridge.FindEntry( fileID );
-				if (file != null && file.ItemType == ARPFileDBEntryType.Zip && File.Exists( file.Path + "/manifest.xml" ))
+				if (File.Exists( path + "/manifest.xml" ))
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The folders the zip files of a manifest entry are unpacked in, in the order of its file IDs.
+		/// Files that are not found, are not zips or have no path are left out.
+		/// </summary>
+		static IEnumerable<string> UnpackedZipPaths (IManifestDBEntry manifest, Func<string, IARPFileDBEntry> findFile)
+		{
+			if (manifest.FileIDs == null)
+				yield break;
+
+			foreach (string fileID in manifest.FileIDs)
+			{
+				IARPFileDBEntry file = findFile( fileID );
+				if (file != null && file.ItemType == ARPFileDBEntryType.Zip && !String.IsNullOrEmpty( file.Path ))
+					yield return file.Path;
+			}
 		}
 
 		static ContentPlatform PlatformForRuntime (RuntimePlatform platform)
